Opening the resource selection dialog depends entirely on the printer answering the request for the resource set list. If no answer ever comes, nothing is shown, and the pending open is never cancelled, so further attempts to open the dialog are probably refused as well. Please limit the wait to one minute. When that time is up, the user should get the same service error as for a failed fetch, and it should be possible to try again. An answer that arrives after the wait was given up must not bring up a dialog.

ShowDialog asks StartOpening whether it may proceed, and it returns at once when that call reports true. Otherwise it calls GetResourceSetList on the editor model and leaves everything else to the callback. Inside the callback, a result other than true shows the "serviceCall_error" message and calls CancelOpening, while true leads to a ResourceSelectVM and CreateDialogView. Both outcomes therefore need the callback to run.

The gap is the third outcome, in which the callback never runs. The comment on the callback says the result comes from the printer, and a device that is switched off or hangs can simply stay silent. In that case neither CancelOpening nor CreateDialogView is reached. StartOpening probably marks the factory as busy, because its comment is about not opening the window during processing. If so, every later ShowDialog on the same instance returns early, with no message to explain why.

The service layer may have a time limit of its own that turns silence into a failed result. I have to check that, but this factory should not rely on it, because the factory is what starts the opening and what has to cancel it. If such a limit exists and fires first, the existing failure path handles it. If mine fires first, the later failed result must not produce a second message, so the design has to cope with both orders.

I use a DispatcherTimer rather than System.Threading.Timer. On expiry the code has to show a message and call CancelOpening, and both belong on the UI thread. A DispatcherTimer raises Tick on the dispatcher of the thread that created it, whereas a threading timer would call back on a pool thread and need marshalling. The timer is created in the constructor, so this assumes that the factory is constructed on the UI thread. That is probably the case for a class that sets dialog properties there, but it is worth confirming.

A timer alone is not enough, because the request itself is not cancelled and its answer can still arrive. A boolean saying that a wait is in progress would fail in one sequence: the first request times out, the user tries again, and then the answer to the first request arrives while the second is outstanding. The flag would be true, and the old answer would be taken for the new one. So each request gets its own object, the callback captures it, and an answer counts only if that object is still the one stored in _pendingRequest. A fresh object needs no counter and cannot collide with an earlier one.

The wait has to start before GetResourceSetList is called. If the model ever invokes the callback synchronously, for example from data it already holds, starting the timer afterwards would leave it running after the dialog has been created, and a minute later the user would see an error for a successful open. With the wait started first, a synchronous answer finds its own request object, stops the timer and carries on normally.

Whichever side finishes first ends the wait by stopping the timer and setting _pendingRequest to null, and it does so before it shows anything. This matters if ShowErrorMessage lets other UI work run while the message is up, because an answer arriving at that moment no longer matches and is dropped. It also means that a callback invoked twice for one request is acted on only once, where today a second true would reach CreateDialogView again.

The timeout and the failed result should look the same to the user, so both go through one private method that shows "serviceCall_error" and then calls CancelOpening, in the order the callback uses today. I keep the existing message key because a new one would need a text resource elsewhere, and a service call error describes a silent printer well enough. The present comment above CancelOpening speaks of cancelling the closing process, which is wrong, so the wording in the shared method says that the pending open is cancelled.

I choose 60 seconds as the limit. It is long enough that a slow but working printer should normally answer in time, and short enough that the user is not left without any feedback for good. There is a real change in behaviour here: a list that takes longer than 60 seconds opens the dialog today and will end in the error message instead. I accept that, because an answer that late may appear when the user has already moved on to something else.

Take an answer of true that arrives after 5 seconds. Under the present lines the view model is built and the dialog is created, and under the new lines the same happens, with the timer stopped first. Now take an answer of true that arrives after 90 seconds. Today the dialog appears at 90 seconds, after a long silence. With the limit, the error message is shown and CancelOpening is called at 60 seconds, and the answer at 90 seconds finds that its request object no longer matches, so it returns without creating anything.

One side effect remains outside this class. GetResourceSetList probably stores the list in the model before it invokes the callback, so a late answer may still refresh the model's data even though the dialog stays closed. That should be harmless, since a new attempt fetches the list again, but I should check how the model behaves when two of these requests overlap. An exception thrown directly by GetResourceSetList still reaches the caller, and the running timer then reports the failure and cancels the open after the limit.

A test should use a model whose callback can be held back and released by hand. It should pin down that silence leads to exactly one error message and a cancelled open, that a held answer released afterwards creates no dialog, and that a second attempt still opens when the first attempt's answer arrives in the middle of it. It should also check that no error follows a successful open once the limit has passed. These tests need a running dispatcher, and since the limit is a constant, the timeout cases have to wait the full minute.

@@ -2,10 +2,12 @@
  * Builds and shows the resource selection dialog for the imposition editor at a fixed 1000 by 600
  * size, with Close, Help and OK buttons. ShowDialog first fetches the resource set list through
  * the editor model. Only after that call succeeds does it build a ResourceSelectVM over the same
- * model and mode and create the dialog view. On failure it shows an error message and cancels the
- * pending open instead.
+ * model and mode and create the dialog view. On failure, or when no answer arrives within the
+ * response timeout, it shows an error message and cancels the pending open instead. An answer that
+ * arrives after the timeout is ignored.
  */
 using System;
+using System.Windows.Threading;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Views;
 using TalviTec.PPSP.Foundation.Resources.Messages;
@@ -33,6 +35,11 @@
         /// </summary>
         private const double RESOURCE_SELECT_DIALOG_HEIGHT = 600;
 
+        /// <summary>
+        /// The longest time to wait for the resource set list, in seconds
+        /// </summary>
+        private const double RESOURCE_SET_RESPONSE_TIMEOUT = 60;
+
         #endregion
 
         #region Fields
@@ -42,6 +49,16 @@
         /// instance.
         /// </summary>
         private readonly ImpositionEditorModel _lpModel = null;
+
+        /// <summary>
+        /// Limits how long an opening waits for the resource set list.
+        /// </summary>
+        private readonly DispatcherTimer _responseTimer = null;
+
+        /// <summary>
+        /// Identifies the request whose answer is awaited; null while none is awaited.
+        /// </summary>
+        private object _pendingRequest = null;
 
         #endregion
 
@@ -68,6 +85,11 @@
             Height = RESOURCE_SELECT_DIALOG_HEIGHT;
             Title = ApplicationStrings.impositionManager_title;
             Buttons = (int)(DialogViewButtons.Close | DialogViewButtons.Help | DialogViewButtons.OK);
+
+            // The timer only runs while an answer is awaited
+            _responseTimer = new DispatcherTimer();
+            _responseTimer.Interval = TimeSpan.FromSeconds(RESOURCE_SET_RESPONSE_TIMEOUT);
+            _responseTimer.Tick += OnResponseTimeout;
         }
 
         #endregion
@@ -82,24 +104,31 @@
             // 処理中はウィンドウを開かなくタイミングを制御	                
             if (StartOpening())
             {
-                // Returns without fetching anything when StartOpening reports true.
+                // Returns without fetching anything when StartOpening reports true. A fetch without
+                // an answer is given up after the response timeout.
                 return;
             }
+
+            // Start the wait first, because the answer may arrive before the call returns
+            object request = StartResponseWait();
 
             // Get the list of resource set
             _lpModel.GetResourceSetList(
                 (result) =>
                 {
+                    // An answer to a request that was already given up must not open a dialog
+                    if (!ReferenceEquals(_pendingRequest, request))
+                    {
+                        return;
+                    }
+                    EndResponseWait();
+
                     // Confirm of the response results from the printer
                     if (!result.Equals(true))
                     {
-                        // Display an error message
-                        AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-
-                        // Cancel the dialog closing process
-                        CancelOpening();
                         // No view model is built on this path, so no dialog appears after a failed
                         // fetch.
+                        ReportOpeningFailure();
                         return;
                     }
 
@@ -111,6 +140,47 @@
                 });
         }
 
+        /// <summary>
+        /// Starts the response timer for a new request
+        /// </summary>
+        /// <returns>The object that identifies the request</returns>
+        private object StartResponseWait()
+        {
+            _pendingRequest = new object();
+            _responseTimer.Start();
+            return _pendingRequest;
+        }
+
+        /// <summary>
+        /// Stops the response timer; later answers to the request are ignored
+        /// </summary>
+        private void EndResponseWait()
+        {
+            _responseTimer.Stop();
+            _pendingRequest = null;
+        }
+
+        /// <summary>
+        /// Gives up the pending open when the printer has not answered in time
+        /// </summary>
+        private void OnResponseTimeout(object sender, EventArgs e)
+        {
+            EndResponseWait();
+            ReportOpeningFailure();
+        }
+
+        /// <summary>
+        /// Tells the user that the resource set list is not available and cancels the open
+        /// </summary>
+        private void ReportOpeningFailure()
+        {
+            // Display an error message
+            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+
+            // Cancel the pending open
+            CancelOpening();
+        }
+
         #endregion
     }
 }
